When the project changes, the logged alarms view keeps parts of the project it has just left. Severity and category filter entries stay, the old cursor goes on moving the time limit, and that limit can hide alarms of the new project. An alarm load still running during a project or source change also adds its alarms to the freshly cleared list. After either change the view should start clean: no old alarms, filter entries, time limit or busy overlay, and nothing from the former source arriving later. Otherwise users read alarms that belong to other data.

The view model has two moments at which everything it holds becomes worthless: a project change and the `Changing` status of a source update. The comment at the top of the file says that either one clears the list and both filters. The code does not live up to that. The two moments have separate cleanup code, and the project branch does much less than the source branch.

On `Changing`, the present lines dispose `dataRangeSubscription`, set it to null, clear `LoggedAlarms`, raise `HasNoLoggedAlarms`, and clear `SeverityFilter` and `CategoryFilter`. On a project change, `ProjectContextChanged` disposes the source tracker, calls the base handler, clears `LoggedAlarms`, raises `HasNoLoggedAlarms` and rebuilds the text. It touches neither filter list and leaves the cursor subscription alone. The tracker is already disposed by then, so the old project cannot send a `Changing` that would do the rest.

The leftover cursor is the less obvious half. The comment beside the tracker disposal promises that events from the previous project stop updating this view, but the cursor subscription is a separate object. Disposing the tracker subscription does not dispose what its callback created earlier. As long as the old viewport service still publishes, its cursor keeps deciding the time limit for alarms of a project it knows nothing about.

Even with that subscription gone, the last value would remain. `endTime` is documented as the latest timestamp that stays visible. Say the old project leaves it at 10:00 and the new project holds an alarm at 10:05. Under the present lines nothing in the project branch resets the limit, so the alarm stays hidden until a cursor of the new project reports. That report is throttled by one second, so at best the alarm turns up late.

The third leak is in the load. For `DoneProcessing` the handler awaits `GetAlarmsAsync` and then carries on as though nothing could have happened in between. A project or source change can be handled during that wait. The list is cleared, and then the old fetch completes and its alarms are appended. Clearing more thoroughly does not help here, because the alarms arrive after the clearing.

In numbers: a fetch begins, the source changes and the list goes to 0 entries, then the fetch returns 200 alarms of the former source. With the present lines the list ends at 200 foreign entries, and the new source's own load is appended after them. With the new lines, the fetch remembers a `sourceVersion` of, say, 4. The reset makes it 5, the comparison after the await fails, and the handler returns with the list still at 0.

I want one method, `ResetForNewSource`, that both moments call. I could copy the three missing calls into `ProjectContextChanged`, but two diverging copies of the same cleanup are how this gap came about. With a single method, the next piece of per-source state has one obvious home, and the comment at the top of the file describes both paths truthfully.

To recognise an outdated load I prefer a counter over comparing the project context or current source before and after the wait. An identity check would miss a reload of the same source, where the object may well be the same although the list has been cleared in between. It would also depend on exactly when the selector swaps its current source. The counter asks the question that matters: has the view been reset since this load began? A cancellation token would be the other route, but the call as used here takes only a predicate, and the service interface is not mine to change in this work.

The counter is a plain `int` without locking. The handler writes to an `ObservableCollection` bound to a view, so it probably runs on the dispatcher thread and resumes there after the await, as the reset does. For `IncrementalUpdate` no await takes place, so the version cannot differ and those alarms are added as they are today.

For the cursor I turn the field into a `SerialDisposable`, which comes from the Rx namespace that already supplies `Disposable.Empty`. The `Changed` branch currently overwrites the field without disposing what it held, so two `Changed` events with no `Changing` between them would leave the first cursor alive and unreachable. Assigning through `SerialDisposable` releases the previous subscription by itself, and the reset only has to put `Disposable.Empty` there. The one-second throttle and the dispatcher hop stay as they are.

On reset the time limit goes to `DateTime.MaxValue`. The current time is tempting, since the field starts with `DateTime.Now`, but it would hide alarms that a still-growing log adds after the reset, until a cursor reports. With the maximum value nothing is hidden by time until the new source has its say. In the example above, the 10:05 alarm is visible as soon as it is loaded, and a fixed cursor of the new project narrows the view afterwards if it should.

The overlay needs a decision too, because the outdated load now leaves early. If it returned without anyone lowering `ShowOverlay`, a switch to a source that never finishes a load could leave the overlay up for good. If it lowered the overlay itself, it could remove the one that the new source has just raised. So the reset lowers it, and the version check sits before `this.ShowOverlay = false`. An outdated load then touches neither the list nor the overlay.

Two orderings outside these lines still have to be checked. The alarm service should announce processing for a new source only after this class has seen the change, otherwise the reset would discard a load that is in fact current; the name `Changing` makes that order probable. And the base class must not deliver a project change before the constructor has built both selection lists, because the project path now clears them. For callers nothing changes in shape: the view still takes `LoggedAlarmsFilter` as its filter and still writes its emptiness into `FilteredViewIsEmpty`.

A test should hold the fetch open with a task completion source, raise `DoneProcessing`, send `Changing`, complete the fetch and expect an empty list and a lowered overlay. A second test should do the same with a project change. A third should fill both selection lists, change the project, and expect them empty, with a later cursor value from the old project having no effect on the predicate. A plain load with no change in between must still add its alarms, so that the version check is shown not to reject valid ones.

@@ -4,8 +4,9 @@
  * LoggedAlarmViewModel items, and the distinct severities and categories found among them fill the
  * two selection lists. The view applies the exposed predicate to each item. The predicate reads
  * the current selections and EndTime, which follows the viewport cursor of any source that is not
- * a Livelog. A project change or a source change clears the list and both filters, and the
- * placeholder text is rebuilt after each of these events and on a language change.
+ * a Livelog. A project change or a source change clears the list and both filters, releases the
+ * old cursor and outdates any load that is still under way. The placeholder text is rebuilt after
+ * each of these events and on a language change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,10 +46,15 @@
         /// </summary>
         private IDisposable sourceTrackerDisposable;
         /// <summary>
-        /// Cursor subscription for a non-live source. It is disposed and set to null when the
-        /// source starts changing.
-        /// </summary>
-        private IDisposable dataRangeSubscription;
+        /// Holds the cursor subscription of a non-live source. Assigning a new subscription
+        /// disposes the one before it, and ResetForNewSource puts Disposable.Empty in its place.
+        /// </summary>
+        private readonly SerialDisposable dataRangeSubscription = new SerialDisposable();
+        /// <summary>
+        /// Counts the resets caused by project and source changes. A load that began under an
+        /// earlier count belongs to a source that is no longer shown.
+        /// </summary>
+        private int sourceVersion;
         /// <summary>
         /// Built once in the constructor, so LoggedAlarmsFilter returns the same delegate instance
         /// every time.
@@ -61,7 +67,8 @@
         private bool filteredViewIsEmpty;
         /// <summary>
         /// Latest timestamp that stays visible. It starts at construction time and later follows
-        /// the cursor.
+        /// the cursor. ResetForNewSource sets it to DateTime.MaxValue until the cursor of the next
+        /// source reports.
         /// </summary>
         private DateTime endTime = DateTime.Now;
 
@@ -223,14 +230,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the source shown so far: its cursor, its alarms, the
+        /// filter entries found among them, the time limit and the overlay. A load that is still
+        /// awaited becomes outdated, so its alarms are not added later.
+        /// </summary>
+        private void ResetForNewSource()
+        {
+            // OnLoggedAlarmsChanged compares this count before and after its awaited fetch.
+            this.sourceVersion++;
+            this.dataRangeSubscription.Disposable = Disposable.Empty;
+
+            this.LoggedAlarms.Clear();
+            this.SeverityFilter.Clear();
+            this.CategoryFilter.Clear();
+
+            // The old cursor time says nothing about the next source, so no alarm is hidden by
+            // time until the next cursor reports.
+            this.EndTime = DateTime.MaxValue;
+
+            // An outdated load leaves the overlay alone, so the overlay has to be hidden here.
+            this.ShowOverlay = false;
+            this.RaisePropertyChanged(nameof(this.HasNoLoggedAlarms));
+        }
+
         protected override void ProjectContextChanged(IProjectContext newProjectContext, IProjectContext oldProjectContext, EventArgs e)
         {
             // Drops the old project's tracker before the base handler runs and a new subscription
-            // is made, so events from the previous project stop updating this view.
+            // is made. The reset below also releases the cursor, so events from the previous
+            // project stop updating this view.
             this.sourceTrackerDisposable?.Dispose();
             base.ProjectContextChanged(newProjectContext, oldProjectContext, e);
-            LoggedAlarms.Clear();
-            this.RaisePropertyChanged(nameof(this.HasNoLoggedAlarms));
+            this.ResetForNewSource();
             this.UpdateTextBasedOnDataSource();
             this.sourceTrackerDisposable = newProjectContext
                       ?.SourceSelector
@@ -245,15 +276,9 @@
                               // case SourceUpdateStatus.Finishing:
                               //     break;
                               case SourceUpdateStatus.Changing:
-                                  this.dataRangeSubscription?.Dispose();
-                                  this.dataRangeSubscription = null;
-                                  // Clears the list and both selection lists while the source is
-                                  // switching, so filter entries from the old source cannot
-                                  // linger.
-                                  LoggedAlarms.Clear();
-                                  this.RaisePropertyChanged(nameof(this.HasNoLoggedAlarms));
-                                  this.SeverityFilter.Clear();
-                                  this.CategoryFilter.Clear();
+                                  // Resets while the source is switching, so neither alarms nor
+                                  // filter entries from the old source can linger.
+                                  this.ResetForNewSource();
                                   break;
                               case SourceUpdateStatus.Changed:
                                   // A Livelog source gets no cursor subscription, so EndTime keeps
@@ -264,7 +289,8 @@
                                       // second before passing on its last value.
                                       // ObserveOnDispatcher then sets EndTime on the dispatcher
                                       // thread.
-                                      this.dataRangeSubscription = args.ViewPortService.CursorTracker.Throttle(TimeSpan.FromSeconds(1))
+                                      this.dataRangeSubscription.Disposable = args.ViewPortService.CursorTracker
+                                          .Throttle(TimeSpan.FromSeconds(1))
                                           .ObserveOnDispatcher().Subscribe(cursor =>
                                           {
                                               switch (cursor.Cursor.State)
@@ -309,14 +335,24 @@
 
                 case LoggedAlarmsEventState.DoneProcessing:
                 case LoggedAlarmsEventState.IncrementalUpdate:
+                    // Remembers which source the load belongs to, because the project or the
+                    // source can change while the fetch is awaited.
+                    int loadVersion = this.sourceVersion;
                     // DoneProcessing loads the set alarms from the service, while
                     // IncrementalUpdate takes only the alarms carried by the event. Either way,
-                    // the items are appended to the existing list.
+                    // the items are appended to the existing list unless the load is outdated.
                     IEnumerable<KeyValuePair<DateTime, DatalogAlarm>> updatedAlarms
                         = (e.State == LoggedAlarmsEventState.DoneProcessing)
                             ? await this.loggedAlarmsDataService.GetAlarmsAsync(
                                 x => x.Key <= DateTime.MaxValue && x.Value.IsSet)
                             : e.UpdatedAlarms;
+                    if (loadVersion != this.sourceVersion)
+                    {
+                        // The view was reset during the fetch. These alarms belong to the former
+                        // source, and the overlay may already belong to the next one.
+                        return;
+                    }
+
                     this.ShowOverlay = false;
                     // Indexes the project's alarm types by AlarmTypeId so each alarm can find its
                     // type by Id below.
